The framework tests cover only the simplest path through each piece. For the event, nobody checks that a handler removed and added back at a new priority takes its new place, or that one removal clears a handler that was added twice. For jobs, nobody checks several jobs waiting on one gate, or nesting deeper than one level. For injection, nobody checks that the registered instance itself is handed out, or that the injector still works after a required field fails. These are the cases game code leans on. They should be pinned down so a change to the framework cannot quietly break them.

The file has three facts, one for each framework piece. The event fact adds a, b, c, a again and d at priorities 0 and 5. It triggers once and expects b, d, a, c. It then removes d and expects b, a, c. That pins three rules: higher priority first, insertion order within a priority, and a repeated add running once. What it never does is put a removed handler back. It also never removes the handler that was added twice, which is the case where deduplication matters most. If the event kept two entries for a and only skipped the duplicate when triggering, a single RemoveHandler(a) could leave a stale entry. The existing assertions would not catch that.

I want a separate fact for these event cases rather than extending the existing one, so the existing one keeps its scope. It uses a at 0, b at 5, a again at 0 and c at 0. Under the rules already pinned, the first trigger gives b, a, c. Removing b and adding it back at 0 should give a, c, b: it is now the last insertion at priority 0. Then a single RemoveHandler(a) should give c, b. Every expectation follows from the rules the first fact already asserts. I only combine them in the orders the first fact skips.

The job fact shows the timing the runner has today. A job yielding a shut Gate stays after "start" for as many frames as the test steps. One frame after Open it adds "gate". One frame later the null yield is spent and it adds "null". Outer, which yields the Inner job, is still not done at that point. Two more frames later it has added "outer" and reports IsDone. So the lag between an inner job's last step and its parent resuming is two frames. The parent's IsDone is true by the end of those two frames.

Two shapes are missing here. The first is several jobs waiting on the same Gate. The existing fact has one, left, but its steps go to a throwaway list, and it is only checked for IsDone at the very end. Nothing says that both waiters resume in the frame the gate opens, and not one of them a frame later. I want a fact that resets the engine, starts Inner twice on one gate with separate lists, and steps three frames. Both lists should read just "start". After Open and one frame, both should read start, gate. After one more frame, both should read start, gate, null. After two further frames, both jobs should be done.

I stop short of asserting that the jobs are still not done right after "null". The existing fact only shows that for the parent, not for the Inner job itself. The two-frame wait before asserting IsDone is the bound the existing fact already proves enough for a parent to observe completion.

The second missing shape is nesting two deep. Outer yields JobCenter.Ins.RunJob(Inner(...)), but nothing yields a job that is itself waiting on a job. I want a small helper beside Outer that yields the Outer job the same way and then records "outermost". The chain fact opens the gate after four shut frames, matching the existing fact's count. After two frames it expects start, gate, null. After two more it expects "outer" added, with the top job still not done. After two more it expects "outermost" and the top job done.

Worked through from the present timing: the parent of a job resumes two frames after that job's last step. Outer's last step lands in the frame where "outer" appears, so the top job should resume two frames later. The assertion that the top is not done in the frame Outer finishes is the sharp part. It catches a runner that collapses a chain in one frame, or one that never wakes a grandparent. The fact calls Engine.Reset first, like the existing job fact, so jobs left from other tests cannot step these lists.

For injection, the fact registers new FloatService() inline and only asserts NotNull on the field. A registry that built a fresh FloatService on every injection would pass that, yet game code plainly expects a registered instance to be a shared one. I will hold the registered instance in a local and keep the NotNull. I will add Assert.Same against the local, then inject a second Optional and check that it gets the same instance and a null player.

Then, after the ThrowsAny on Required, I inject a third Optional. I check that it still receives the same floater. That guards against a failed required injection leaving the injector half-changed. Nothing in the present lines checks the injector at all after the throw.

Could I instead register a PlayerService and check that Required fills in? The file never constructs a PlayerService, and I do not know how one is built. The missing-service path is what the fact is about, so I stay with FloatService, which the file already constructs with no arguments.

Other things have to change to stay accurate. The header comment lists what the file tests, so it has to mention re-adding handlers, several jobs on one gate, nesting two deep, and injection of the registered instance. The Gate summary says it lets the test decide when "a job" waiting on it may resume. With the shared-gate fact, it should say that every job waiting on one gate resumes once it opens. The comment above the fresh Injector should say the test keeps the instance so it can compare.

As a concrete example for the event fact, take the final state. The handler list holds a and c at 0 and b re-added at 0. Trigger(2, "y") gives a, c, b. After one RemoveHandler(a) it gives c, b. If the event stored a twice and removed one copy, it would still yield a, c, b, and the assertion would fail. For the chain fact, take the frames after the gate opens. Two frames give start, gate, null. Two more give start, gate, null, outer with top.IsDone false. Two more give the full list with outermost and top.IsDone true.

No existing assertion is loosened or dropped. The NotNull stays alongside the new Same. Every call I add is already used in the file in the same form: AddHandler, RemoveHandler, Trigger, RunAsJob, JobCenter.Ins.RunJob, Game.Frames, Engine.Reset, Register and InjectMember. No new imports are needed. The new job facts sit in the same "game" collection through the class attribute, so they do not run alongside other tests that reset the engine.

@@ -1,6 +1,7 @@
 /*
- * Tests the framework pieces the game builds on: an Event's handler order and removal, the job
- * runner waiting on yielded Yieldables, and field injection. The "game" collection keeps these
+ * Tests the framework pieces the game builds on: an Event's handler order, removal and re-adding,
+ * the job runner waiting on yielded Yieldables (several jobs on one gate, jobs nested two deep),
+ * and field injection of the registered instance. The "game" collection keeps these
  * tests from running alongside others that reset the engine. Jobs advance only when Game.Frames
  * steps frames, so each assertion sits after a counted number of frames.
  */
@@ -19,8 +20,8 @@
 [Collection("game")]
 public class FrameworkTests {
     /// <summary>
-    /// Stays pending until Open calls SetDone, so the test decides exactly when a job waiting on it
-    /// may resume.
+    /// Stays pending until Open calls SetDone, so the test decides exactly when the jobs waiting on
+    /// it may resume; every job waiting on one gate resumes once it opens.
     /// </summary>
     class Gate : Yieldable { public void Open() { SetDone(); } }
     /// <summary>
@@ -48,6 +49,15 @@
     static IEnumerator<Yieldable> Outer(Gate gate, List<string> steps) {
         yield return JobCenter.Ins.RunJob(Inner(gate, steps));
         steps.Add("outer");
+    }
+
+    /// <summary>
+    /// Yields the job started for Outer, so "outermost" is added only after the whole chain below
+    /// it has ended.
+    /// </summary>
+    static IEnumerator<Yieldable> Outermost(Gate gate, List<string> steps) {
+        yield return JobCenter.Ins.RunJob(Outer(gate, steps));
+        steps.Add("outermost");
     }
 
     [Fact]
@@ -73,6 +83,31 @@
     }
 
     [Fact]
+    public void EventHandlerReaddedTakesItsNewPlaceAndARepeatedOneGoesInOneRemoval() {
+        var ev = new Event<int, string>();
+        var calls = new List<string>();
+        Handler<int, string> a = (n, s) => calls.Add("a"), b = (n, s) => calls.Add("b");
+        Handler<int, string> c = (n, s) => calls.Add("c");
+        ev.AddHandler(a, 0);
+        ev.AddHandler(b, 5);
+        ev.AddHandler(a, 0);
+        ev.AddHandler(c, 0);
+        ev.Trigger(2, "y");
+        Assert.Equal(new[] { "b", "a", "c" }, calls);
+        calls.Clear();
+        // b comes back at priority 0, so it is now the last one added there and runs last.
+        ev.RemoveHandler(b);
+        ev.AddHandler(b, 0);
+        ev.Trigger(2, "y");
+        Assert.Equal(new[] { "a", "c", "b" }, calls);
+        calls.Clear();
+        // a was added twice but runs once, so a single removal takes it out entirely.
+        ev.RemoveHandler(a);
+        ev.Trigger(2, "y");
+        Assert.Equal(new[] { "c", "b" }, calls);
+    }
+
+    [Fact]
     public void AJobWaitsForTheYieldableItYieldsAndIsDoneWhenItEnds() {
         // Clears jobs left over by earlier tests before this one starts its own.
         Engine.Reset();
@@ -100,6 +135,49 @@
         Assert.Equal(new[] { "start", "gate", "null", "outer" }, steps);
         Assert.True(outer.IsDone);
         Assert.True(left.IsDone);
+    }
+
+    [Fact]
+    public void JobsWaitingOnOneGateAllResumeInTheFrameItOpens() {
+        Engine.Reset();
+        var gate = new Gate();
+        var first = new List<string>();
+        var second = new List<string>();
+        Yieldable one = Inner(gate, first).RunAsJob();
+        Yieldable two = Inner(gate, second).RunAsJob();
+        Game.Frames(3);
+        Assert.Equal(new[] { "start" }, first);
+        Assert.Equal(new[] { "start" }, second);
+        gate.Open();
+        Game.Frames();
+        Assert.Equal(new[] { "start", "gate" }, first);
+        Assert.Equal(new[] { "start", "gate" }, second);
+        Game.Frames();
+        Assert.Equal(new[] { "start", "gate", "null" }, first);
+        Assert.Equal(new[] { "start", "gate", "null" }, second);
+        Game.Frames(2);
+        Assert.True(one.IsDone);
+        Assert.True(two.IsDone);
+    }
+
+    [Fact]
+    public void AJobWaitingOnANestedJobResumesOnlyAfterTheWholeChainEnds() {
+        Engine.Reset();
+        var gate = new Gate();
+        var steps = new List<string>();
+        Yieldable top = Outermost(gate, steps).RunAsJob();
+        Game.Frames(4);
+        Assert.Equal(new[] { "start" }, steps);
+        gate.Open();
+        Game.Frames(2);
+        Assert.Equal(new[] { "start", "gate", "null" }, steps);
+        // Outer resumes two frames after Inner's last step; the top job has not yet seen it end.
+        Game.Frames(2);
+        Assert.Equal(new[] { "start", "gate", "null", "outer" }, steps);
+        Assert.False(top.IsDone);
+        Game.Frames(2);
+        Assert.Equal(new[] { "start", "gate", "null", "outer", "outermost" }, steps);
+        Assert.True(top.IsDone);
     }
 
     [Fact]
@@ -113,13 +191,24 @@
         Assert.True(service.CallProtocol(GameInfo.LOGIN, new List<object>()).Succeed);
         Assert.Matches(@"^EXP,\d+\|$", service.GetPlayerInfo());
 
-        // A fresh Injector with only FloatService registered, so PlayerService is the missing one.
+        // A fresh Injector with only FloatService registered, so PlayerService is the missing one;
+        // the instance is kept so every injected field can be checked against it.
         var injector = new Injector();
-        injector.Register(new FloatService());
+        var floater = new FloatService();
+        injector.Register(floater);
         var optional = new Optional();
         injector.InjectMember(optional);
         Assert.NotNull(optional.floater);
+        Assert.Same(floater, optional.floater);
         Assert.Null(optional.player);
+        var another = new Optional();
+        injector.InjectMember(another);
+        Assert.Same(floater, another.floater);
+        Assert.Null(another.player);
         Assert.ThrowsAny<Exception>(() => injector.InjectMember(new Required()));
+        // The failed required injection leaves the injector usable.
+        var after = new Optional();
+        injector.InjectMember(after);
+        Assert.Same(floater, after.floater);
     }
 }
